Rectangle detection gives up as soon as more than four new lines exist in the sketch. If the user draws a rectangle and also one loose line, or solid diagonals, or a second rectangle before the next check, nothing is found, and it stays that way until the baseline is reset.

A rectangle whose sides meet at shared corner points should be recognised among other new lines. If several qualify, reporting one of them, the first in segment order, is enough. Sketches with exactly four new lines must behave as they do now, and all new construction segments should still be reported.

TryGetNewRectangle collects every new non-construction line into one list and then compares the size of that list with RectangleSideCount. Any count other than four ends in false. That is sensible for too few lines, since three lines cannot be the four sides the code wants. For too many lines it is a blunt answer: the rectangle may be sitting there complete, and one unrelated line hides it.

The failure also lasts. The header says the method never updates the snapshot, so each later call sees the same new entities plus whatever has been added since. Once a fifth line exists, the count stays wrong until SetBaseline runs again or the user removes the surplus line. The native rectangle command keeps one watcher, sets the baseline on a sketch and acts only when TryGetNewRectangle returns true, so from the user's side the rectangle is simply ignored.

Relaxing the comparison alone does not work. The outline is created from the endpoints of all the lines passed to it, and the comment there speaks of eight endpoints, two per side. Feeding ten endpoints into it would let the stray line distort or defeat the outline. What is needed is a choice of four lines first, after which the existing outline and side checks can run on that choice.

The simplest choice would be to try every combination of four lines. It needs no notion of connection, but the number of combinations grows quickly: twenty new lines already give 4845 of them, each needing endpoint calls into SolidWorks. It would also accept four lines that happen to lie in the right positions without belonging together. Taking four neighbours in enumeration order is cheap, but it rests on an ordering I have no reason to trust.

Following the corners is better. In a drawn rectangle the sides normally meet in shared sketch points, and SketchEntityLookup.GetPointKey already gives a string identity for a point, which the baseline relies on. So with more than four lines I look for closed loops: start at a line, continue with a line that has the open corner as one of its ends, and accept the chain when the fourth line returns to the starting corner. Comparing keys also avoids inventing a coordinate tolerance here that could disagree with the one the outline probably applies.

I do not want that rule to touch the case that works today. With exactly four new lines the current code never asks whether corners are shared; it hands the endpoints straight to the outline. If some way of drawing leaves separate but coincident points at the corners, those four lines may pass now, and they must keep passing. So a list of exactly four is offered unchanged as the only candidate, and the loop search runs only for longer lists. Whether native rectangles always merge their corners still has to be checked in SolidWorks; if they do not, the longer lists merely fail as they do now.

Take corners A (0, 0), B (0.1, 0), C (0.1, 0.05) and D (0, 0.05), with lines AB, BC, CD and DA, and a loose line from C to E (0.2, 0.05). Today the list holds five lines, five is not four, and the result is false. Under the new lines the search starts at AB with B open, goes to C through BC, to D through CD, and DA leads back to A. Those four lines form a candidate, and with the usual outline test BC is the right side and CD the top. The branch towards E finds no further line and contributes nothing.

A more demanding input is the same rectangle with both diagonals AC and BD as solid lines. There are now three closed loops of four lines: the rectangle itself, and two that use both diagonals with one pair of opposite sides. The crossed loops visit the same four corners, so their endpoints alone cannot tell them from the real one. The side search does: a loop made of AB, BD, CD and AC has a top but no line with both ends on the right edge, so right is null and it is refused. This is why the outline and side tests have to run per candidate, with a failure moving on to the next one rather than ending the call.

To allow that, the part from the outline onwards becomes its own method returning true or false for one set of sides, and TryGetNewRectangle goes through the candidates until one succeeds. The body of those checks stays as it is. Each failed attempt leaves rectangle as null, so the caller still receives null along with false.

The search must not produce nonsense loops. Two duplicate lines between A and B together with two between A and C would form a closed walk that passes through A twice, and I would rather not depend on the outline to refuse it. The chain therefore keeps its corner keys and skips any line leading to a corner already visited, apart from the fourth one, which must lead to the first corner. The same rule stops the walk from going straight back along the line it has just used, so no separate check for used lines is needed.

Each loop should be found once, not once per starting side and direction. Starting only from a line's end point fixes the direction, and considering only later lines in the list means a loop is found from its earliest line alone. That also gives a clear order when two separate rectangles are new: the one whose earliest line comes first in the segment enumeration is tried first. Only one rectangle can be returned, since the out parameter holds one. Each line's two corner keys are read once before the walk, because I expect this method to be called repeatedly while the user sketches and do not want the inner loop to go back to SolidWorks for the same points.

Construction geometry deserves a deliberate decision. The keys passed to SketchRectangle cover every new construction segment, whether or not it belongs to the rectangle. Narrowing them to segments touching the chosen corners looks tempting, but construction lines drawn between side midpoints do not touch a corner and would be lost. Narrowing would also alter the result for sketches that are recognised today. I keep the full set and say so beside the constructor call. How the consumer uses those keys still has to be checked, but unrelated construction lines can already be among them with four sides.

Some wording has to follow. The header claims that exactly four new lines are required, which is no longer so. The list filled by SetNewSegments now holds lines that may or may not be sides, so calling it lines is more honest. FindRightSide says it returns the first match in segment enumeration order, whereas a loop arrives in the order in which it was walked; the comment should speak of the order of the given sides.

A test should pin down the rectangle with one loose line, with the loose line both first and last in the enumeration, and the rectangle with solid diagonals, checking that right and top are BC and CD. It should include an order in which a crossed loop comes up before the real one. Two separate rectangles should yield the earlier one, five lines without a closed loop should yield false with a null rectangle, and three lines should still fail. Finally, four lines with coincident but unshared corner points should give whatever the outline decides today, which guards the unchanged path.

@@ -2,8 +2,9 @@
  * Detects a rectangle the user has just sketched by comparing the sketch's segments and points
  * against a snapshot of their keys. SetBaseline records the keys of all current segments and
  * points. TryGetNewRectangle then treats any entity whose key is absent from that snapshot as new.
- * It requires exactly four new non-construction lines whose endpoints form an outline, and
- * identifies its right and top sides. TryGetNewRectangle never updates the snapshot, so repeated
+ * It looks for four new non-construction lines whose endpoints form an outline, and identifies its
+ * right and top sides. When more than four lines are new, only closed loops of four lines that
+ * share their corner points are tried. TryGetNewRectangle never updates the snapshot, so repeated
  * calls see the same new entities until SetBaseline runs again.
  */
 using System.Collections.Generic;
@@ -40,19 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Other new lines may be present. If several rectangles are new, the one whose earliest
+        /// line comes first in the segment enumeration is returned.
+        /// </summary>
         public bool TryGetNewRectangle(Sketch sketch, out SketchRectangle rectangle)
         {
             rectangle = null;
-            List<SketchLine> sides = new List<SketchLine>();
+            List<SketchLine> lines = new List<SketchLine>();
             List<string> constructionKeys = new List<string>();
-            SetNewSegments(sketch, sides, constructionKeys);
+            SetNewSegments(sketch, lines, constructionKeys);
             // Arcs and other non-line segments are skipped rather than counted. For example, four
             // new lines plus a new arc still pass, but three new lines fail.
-            if (sides.Count != RectangleSideCount)
+            if (lines.Count < RectangleSideCount)
             {
                 return false;
             }
 
+            foreach (List<SketchLine> sides in GetCandidateSides(lines))
+            {
+                if (TryCreateRectangle(sketch, sides, constructionKeys, out rectangle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryCreateRectangle(Sketch sketch, List<SketchLine> sides, List<string> constructionKeys, out SketchRectangle rectangle)
+        {
+            rectangle = null;
             RectangleOutline outline;
             // All eight endpoints, two per side, are handed to the outline, which decides whether
             // they form a rectangle.
@@ -64,19 +83,21 @@
             SketchLine right = FindRightSide(sides, outline);
             SketchLine top = FindTopSide(sides, outline);
             // A side qualifies only if both of its endpoints lie on the edge, so a slanted line
-            // never matches.
+            // never matches. This also rejects a loop that runs along the diagonals.
             if (right == null || top == null)
             {
                 return false;
             }
 
+            // The construction keys cover every new construction segment, related to this outline
+            // or not.
             // The center point key is an empty string when no new point sits at the outline's
             // center.
             rectangle = new SketchRectangle(outline, right, top, constructionKeys, GetNewCenterPointKey(sketch, outline));
             return true;
         }
 
-        private void SetNewSegments(Sketch sketch, List<SketchLine> sides, List<string> constructionKeys)
+        private void SetNewSegments(Sketch sketch, List<SketchLine> lines, List<string> constructionKeys)
         {
             foreach (SketchSegment segment in SketchEntityLookup.GetSegments(sketch))
             {
@@ -96,7 +117,7 @@
 
                 if (segment is SketchLine line)
                 {
-                    sides.Add(line);
+                    lines.Add(line);
                 }
             }
         }
@@ -117,6 +138,63 @@
             return string.Empty;
         }
 
+        private static List<List<SketchLine>> GetCandidateSides(List<SketchLine> lines)
+        {
+            List<List<SketchLine>> candidates = new List<List<SketchLine>>();
+            // Exactly four lines are tried as they are, whether or not they share corner points.
+            if (lines.Count == RectangleSideCount)
+            {
+                candidates.Add(lines);
+                return candidates;
+            }
+
+            List<LineEnds> ends = new List<LineEnds>();
+            foreach (SketchLine line in lines)
+            {
+                ends.Add(new LineEnds(line));
+            }
+
+            // Every loop is walked from its earliest line in one direction, so it is found once.
+            for (int first = 0; first < ends.Count; first++)
+            {
+                List<SketchLine> chain = new List<SketchLine> { ends[first].Line };
+                List<string> corners = new List<string> { ends[first].StartKey, ends[first].EndKey };
+                AddClosedLoops(ends, first, chain, corners, candidates);
+            }
+
+            return candidates;
+        }
+
+        private static void AddClosedLoops(List<LineEnds> ends, int first, List<SketchLine> chain, List<string> corners, List<List<SketchLine>> loops)
+        {
+            for (int index = first + 1; index < ends.Count; index++)
+            {
+                string farKey = ends[index].GetFarKey(corners[corners.Count - 1]);
+                if (chain.Count == RectangleSideCount - 1)
+                {
+                    // The last side has to lead back to the corner where the chain started.
+                    if (farKey == corners[0])
+                    {
+                        loops.Add(new List<SketchLine>(chain) { ends[index].Line });
+                    }
+
+                    continue;
+                }
+
+                // Skips lines that do not touch the open corner or lead to a corner already used.
+                if (farKey == null || corners.Contains(farKey))
+                {
+                    continue;
+                }
+
+                chain.Add(ends[index].Line);
+                corners.Add(farKey);
+                AddClosedLoops(ends, first, chain, corners, loops);
+                chain.RemoveAt(chain.Count - 1);
+                corners.RemoveAt(corners.Count - 1);
+            }
+        }
+
         private static SketchCoordinate[] GetEndPoints(List<SketchLine> sides)
         {
             List<SketchCoordinate> points = new List<SketchCoordinate>();
@@ -136,7 +214,7 @@
 
         private static SketchLine FindRightSide(List<SketchLine> sides, RectangleOutline outline)
         {
-            // Returns the first matching side in segment enumeration order.
+            // Returns the first matching side in the order the sides are given.
             foreach (SketchLine side in sides)
             {
                 if (outline.IsAtRight(GetPoint(side.GetStartPoint2()).X)
@@ -162,5 +240,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Holds a line with the keys of its endpoints, so they are read from the sketch only once.
+        /// </summary>
+        private sealed class LineEnds
+        {
+            public LineEnds(SketchLine line)
+            {
+                Line = line;
+                StartKey = SketchEntityLookup.GetPointKey(line.GetStartPoint2());
+                EndKey = SketchEntityLookup.GetPointKey(line.GetEndPoint2());
+            }
+
+            public SketchLine Line { get; }
+            public string StartKey { get; }
+            public string EndKey { get; }
+
+            // Returns null when the line does not end at the given point.
+            public string GetFarKey(string key)
+            {
+                return key == StartKey ? EndKey : key == EndKey ? StartKey : null;
+            }
+        }
     }
 }
